Restoring a recorded transform after a cutscene is unreliable whenever hierarchy is involved. Only world position and rotation are put back. If the cutscene attached an object to something else, it stays attached and keeps following that object afterwards. If a recorded object sits under another recorded object that also moved, the result depends on which of the two is restored first. Scale is not recorded at all.

After a restore, an object should hang under the parent it had before the cutscene, with the placement and scale it had there. This should not depend on the order in which targets are restored.

Today `Save` takes `target.transform.position` and `target.transform.eulerAngles`, both in world space. When `transform` was added, `Restore` writes those two values back. Nothing about the hierarchy is recorded: not the parent, not the local placement, not the scale. The class summary says "its transform" is what is recorded, but only part of it is.

There are two ways this goes wrong. The first is reparenting. Cutscenes commonly attach a character to a vehicle, a mount or a bone for the duration. Suppose the character stood at the root at (5,0,0) and the cutscene parents it to a horse at (30,0,0). The present restore puts it back at world (5,0,0) but leaves it a child of the horse. The next time the horse moves in gameplay, the character goes with it. Restoring a world position cannot undo a change of parent.

The second is order. The container probably keeps its targets in a dictionary and restores them by walking `targets.Values`, so the order is not one I can rely on. Take a platform at x=10 with a recorded child at local x=2, world 12. The cutscene moves the platform to 20, and the child rides along to 22. If the child is restored first, the present code sets its world x to 12, which makes its local x −8. Then the platform goes back to 10 and drags the child to world 2. Restored the other way round, it ends at 12. The same recording gives two different results.

The fix that addresses both is to treat the local transform as the thing recorded. I will keep the parent reference, `localPosition`, `localRotation` and `localScale`. On restore, the object is put back under its old parent and gets its local values. Local values are independent of what the parent does, so the platform example gives world 12 whatever the order. The horse example gives a root object at local (5,0,0), which is world (5,0,0), no longer attached.

One alternative would be to restore parents first, sorting targets by depth in the container. That spreads a concern of this class into its caller, which only calls `Save` and `Restore` and checks `IsCamera`. It also does nothing for the reparenting case.

Another alternative is to keep world values and just reset the parent before writing them. That still breaks on order, because the world values were captured relative to where the parent was at save time.

So local values are the right primary record. I still keep the world position and euler angles, plus the lossy scale, for one case: the saved parent no longer exists. In Unity a destroyed parent compares equal to null. That alone cannot tell "had no parent" from "had a parent that is gone", so I also record `hadParent` at save time. If the object had a parent and that parent is now null, the object can only sit at the root. There its local values would be meaningless, so it gets its world position, rotation and `scale` back instead. That is the best remaining approximation of where it stood.

For rotation in the local case I store a `Quaternion` rather than euler angles. The value is copied straight from `localRotation` and written straight back. There is no reason to go through an euler conversion.

When reparenting I only assign `parent` if it actually differs. Assigning it otherwise makes Unity recompute the local values to keep the world pose, and I overwrite them right after, so the check avoids needless work and hierarchy change notifications.

The assignment to `transform.parent` keeps the world pose by default. The local values are set immediately after it, so which variant is used does not affect the result.

Everything else in the class is untouched. `Save` still takes everything regardless of flags, in line with the comment above it. Active state, animation and main camera restoration keep their order after the transform. The public surface (`AddTransform`, `Save`, `Restore`, `IsCamera`) keeps its signatures, so the container code compiles and behaves the same. The restoration moves into a private `RestoreTransform` to keep `Restore` readable, since it now has a branch and an early return. I also extend the class summary so it says the parent and scale are part of what is recorded.

Edge cases. An object that was at the root and stays at the root gets local values equal to its world values, the same pose as today. An object whose parent was never touched gets exactly its saved local pose. An object detached from a destroyed parent lands at its old world pose at the root. An object the cutscene moved from the root into a hierarchy goes back to the root.

A test should pin down four things. First, a parent and child both recorded and restored in either order end with the child at its saved world position. Second, a root object parented during the cutscene is back at the root after restore. Third, a changed `localScale` is restored. Fourth, destroying the saved parent and detaching the child still restores the saved world position without throwing.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// What is recorded of one GameObject: its transform, its animation states, its active flag, and
+/// What is recorded of one GameObject: its transform (with the parent it hangs under and its scale),
+/// its animation states, its active flag, and
 /// for the gameplay camera its being the main camera.
 /// </summary>
 public class StateTarget
@@ -17,7 +18,13 @@
 	private GameObject target;
 	private bool transform, animation, special, mainCamera;
 
-	private Vector3 position, eulerAngles;
+	// The local values are what is normally put back, so that the order in which targets are
+	// restored does not matter; the world values serve when the parent did not survive the cutscene.
+	private Transform parent;
+	private bool hadParent;
+	private Vector3 position, eulerAngles, scale;
+	private Vector3 localPosition, localScale;
+	private Quaternion localRotation;
 	private List<AnimState> animStates = new List<AnimState>();
 	private bool active, cameraEnabled;
 	private string tag;
@@ -69,8 +76,15 @@
 	// Everything is taken; what was added says what Restore puts back.
 	public void Save()
 	{
-		position = target.transform.position;
-		eulerAngles = target.transform.eulerAngles;
+		Transform t = target.transform;
+		parent = t.parent;
+		hadParent = parent != null;
+		position = t.position;
+		eulerAngles = t.eulerAngles;
+		scale = t.lossyScale;
+		localPosition = t.localPosition;
+		localRotation = t.localRotation;
+		localScale = t.localScale;
 		active = target.activeSelf;
 		animStates.Clear();
 		if (Anim != null)
@@ -94,10 +108,7 @@
 	public void Restore()
 	{
 		if (transform)
-		{
-			target.transform.position = position;
-			target.transform.eulerAngles = eulerAngles;
-		}
+			RestoreTransform();
 		if (special)
 			target.SetActive(active);
 		if (animation && Anim != null)
@@ -120,4 +131,25 @@
 			target.tag = tag;
 		}
 	}
+
+	private void RestoreTransform()
+	{
+		Transform t = target.transform;
+		if (hadParent && parent == null)
+		{
+			// The parent did not outlive the cutscene: the object is left at the root where it stood.
+			t.parent = null;
+			t.position = position;
+			t.eulerAngles = eulerAngles;
+			t.localScale = scale;
+			return;
+		}
+		// The cutscene may have attached the object elsewhere; it goes back under its own parent,
+		// in that parent's space, so that it follows it again.
+		if (t.parent != parent)
+			t.parent = parent;
+		t.localPosition = localPosition;
+		t.localRotation = localRotation;
+		t.localScale = localScale;
+	}
 }
